The hamburger menu in the top bar always lists Select Device, Show Manual, Export Data, Contact Support and Privacy Policy, whatever page it sits on. A page that has nothing to export, or that wants its own action under one of those labels, cannot drop the built-in entry. Its option then shows up twice, and the built-in action runs instead of the page's handler. Pages should be able to switch off individual built-in entries. The label of any entry that is not shown should reach the page's own option handler. A page that changes nothing should get exactly today's menu.

The hamburger menu is assembled in the HamburgerMenuOptions getter every time the sheet opens. It starts with Select Device. It adds Manual Control Panel only when BoundContentView.ShowManualControlItem is true. It then adds Show Manual, Export Data, Contact Support and Privacy Policy unconditionally, and finally appends whatever MenuOptionsViewModel.PageSpecificOptions supplies. ShowHamburgerMenu shows that list as an action sheet and switches on the chosen label. Each fixed constant has its own case. Only the default branch hands a label to HandlePageSpecificOptions.

So a page has exactly one lever over the built-in part of the menu: the manual-control entry, and that lever belongs to the bound view. The other five entries are fixed. The class's own doc comment on the constants already names the consequence. A page option that shares text with a built-in label is taken by the fixed case and never reaches the page. Suppose a page offers its own "Export Data" today. The sheet shows "Export Data" twice, and whichever one the user taps runs Database.Export.ExportHelper.EmailXml, because the switch only sees the string. The same thing happens with a page option called "Manual Control Panel" on a view where ShowManualControlItem is false. The built-in entry is not even in the list, yet the ManualControl case still catches the label and pushes a ManualControlViewModel.

What I want is a per-page setting for which built-in entries appear, plus a switch that only claims a label when its entry is actually on screen. The setting lives on TopBarViewModel itself. That is where the container already sets MenuOptionsViewModel through the BindingContext, so a page can reach it the same way. I cannot add anything to IHasMenuOptions or to the content view from here, and putting it on the view model keeps the change inside this class.

For the shape of the setting, the code offers a few options. One bool per entry would mirror ShowManualControlItem, but that is five new properties that always travel together. A collection of hidden label strings would make pages repeat the private constants as literals and would break silently on a typo. A flags enum is the better fit. Each built-in entry gets one bit, with None and All combinations, and the property defaults to All. A page writes something like All without ExportData, and the compiler checks the names. I leave the manual-control entry out of the enum on purpose. The bound view already owns that decision through ShowManualControlItem, and a second switch for the same entry would let the two disagree.

The enum has to be public because it is the type of a public property that pages set. Users must refer to it by name. I declare it in the same namespace, just above the class, with the Flags attribute. A small private helper, IsBuiltInItemVisible, tests a single bit, so the list builder and the switch ask the same question in the same words.

In the list builder, the collection initializer that seeded Select Device becomes an empty list. Each of the five fixed additions gets a visibility check. The ShowManualControlItem check stays exactly where it is, so the relative order of whatever is shown never changes. The only difference is that switched-off entries are skipped. Page-specific options are still appended last.

In the switch I use case guards. SelectDevice becomes "case SelectDevice when" the SelectDevice flag is visible, and the same goes for the other four. ManualControl gets "when BoundContentView.ShowManualControlItem". A guarded case that fails falls through to default, which is exactly where a label that is not a shown built-in should go. This keeps every action's body untouched and keeps the existing default branch as the single route to HandlePageSpecificOptions. I also considered filtering page options that collide with shown built-ins out of the list. That would be a different behaviour change, and it would not let a page reclaim a label, so I leave it alone.

Take a concrete case. A page sets the property to All minus ExportData, ShowManualControlItem is false, and the page supplies "Export Data" and "Reset". Today the sheet shows Select Device, Show Manual, Export Data, Contact Support, Privacy Policy, Export Data, Reset, and tapping either "Export Data" emails the XML. With the new lines the sheet shows Select Device, Show Manual, Contact Support, Privacy Policy, Export Data, Reset. Tapping "Export Data" fails the ExportData guard, lands in default and is passed to the page's handler.

A page that never touches the property keeps the default of All. The list is then built in the same order with the same five fixed entries plus the conditional manual-control one, and all five fixed guards are true. The one observable difference for existing pages is the ManualControl guard. When ShowManualControlItem is false, a page option literally named "Manual Control Panel" now reaches the page instead of opening the manual control page. That matches the task's rule that hidden entries' labels belong to the page. It cannot affect the built-in entry, because that entry only exists in the list when the guard is true.

There are a few edge cases. If a page sets None, turns off manual control and supplies no options, the list is empty and the sheet shows only Cancel. Choosing it returns "Cancel" or null and the method returns early as before, so nothing breaks. Because the list is rebuilt on every open, a page can change the setting while it is showing and the next open reflects it. The switch reads the flags after the await, so in principle the setting could change while the sheet is up. If it did, the tap would be routed by the current state rather than by what was listed. That is a narrow window, and it mirrors how MenuOptionsViewModel is already read after the await in the default branch. Undefined bits in the enum value are harmless, because the helper only tests the bit it is asked about. The "Cancel" label is still swallowed for page options. That is a separate concern and I do not touch it.

Several comments become false and need mending. The file header says the list holds "the fixed entries" and that any label matching none of the constants goes to MenuOptionsViewModel. Both now depend on visibility. The doc comment on the constants says a page option with the same text as "one of them" is taken by the fixed case. That now holds only for shown entries, and I add that a hidden entry's text is free. The comment in the list getter names what changes are picked up on each open, so VisibleBuiltInItems joins that list. I also add a short note in the default branch and above the switch explaining why hidden labels land there.

Nothing else in the file depends on the order or count of the fixed entries. The back command, the multiple-press guard and ButtonHeightRequest are unrelated and stay as they are. The container's assignment of MenuOptionsViewModel through the view model still compiles, since that property keeps its name and accessors. Existing tests that execute HamburgerCommand with a default view model should see the same sheet as today.

A test should pin down five things. With the default, the built options equal the current five fixed labels, in order, plus the conditional manual entry. With ExportData cleared, that label is absent while the others keep their order. With ExportData cleared and a page option "Export Data", choosing it calls HandlePageSpecificOptions with that string instead of starting the export. With ShowManualControlItem false, a page option "Manual Control Panel" also reaches the page. With all flags visible, a colliding page label is still taken by the built-in case, as the doc comment promises.

@@ -2,9 +2,10 @@
  * Backs the top bar with a back command, a hamburger command and a button height that scales with
  * the screen. Both commands first call ApplicationHelpers.CheckForMultiplePresses and do nothing
  * when it returns true. The hamburger command builds its option list when it runs: the fixed
- * entries, a manual-control entry if the bound view enables it, and any options from
- * MenuOptionsViewModel. It then shows the list as an action sheet. The chosen label is matched
- * against the constants, and any label that matches none of them goes to MenuOptionsViewModel.
+ * entries that VisibleBuiltInItems leaves on, a manual-control entry if the bound view enables it,
+ * and any options from MenuOptionsViewModel. It then shows the list as an action sheet. The chosen
+ * label is matched against the constants of the entries that are shown, and any label that matches
+ * none of them goes to MenuOptionsViewModel.
  */
 using System.Windows.Input;
 using FlickerFusionApp.Devices;
@@ -19,12 +20,28 @@
 
 namespace FlickerFusionApp.UserControls.TopBar;
 
+/// <summary>
+/// The built-in hamburger menu entries a page can switch off. The manual-control entry is not
+/// listed here because the bound view already decides whether it is shown.
+/// </summary>
+[Flags]
+public enum TopBarMenuItems
+{
+    None = 0,
+    SelectDevice = 1,
+    ShowManual = 2,
+    ExportData = 4,
+    ContactSupport = 8,
+    PrivacyPolicy = 16,
+    All = SelectDevice | ShowManual | ExportData | ContactSupport | PrivacyPolicy,
+}
+
 public class TopBarViewModel : BaseViewModel
 {
     /// <summary>
     /// These labels are both the text shown and the switch keys in ShowHamburgerMenu. A
-    /// page-specific option with the same text as one of them is taken by the fixed case and never
-    /// reaches HandlePageSpecificOptions.
+    /// page-specific option with the same text as a shown entry is taken by the fixed case and
+    /// never reaches HandlePageSpecificOptions. The text of a hidden entry is free for a page to use.
     /// </summary>
     private const string SelectDevice = "Select Device";
     private const string ManualControl = "Manual Control Panel";
@@ -79,22 +96,38 @@
     /// </summary>
     public IHasMenuOptions? MenuOptionsViewModel { private get; set; }
 
+    /// <summary>
+    /// Which built-in entries the hamburger menu lists. It defaults to all of them. A page clears a
+    /// flag to drop an entry it has no use for, and that entry's label then reaches
+    /// HandlePageSpecificOptions like any other page option.
+    /// </summary>
+    public TopBarMenuItems VisibleBuiltInItems { get; set; } = TopBarMenuItems.All;
+
+    private bool IsBuiltInItemVisible(TopBarMenuItems item)
+    {
+        return (VisibleBuiltInItems & item) == item;
+    }
+
     private List<string> HamburgerMenuOptions
     {
         get
         {
             // The list is rebuilt each time the menu opens, so later changes to
-            // ShowManualControlItem or MenuOptionsViewModel are picked up.
-            List<string> menuOptions = new()
-            {
-                SelectDevice,
-            };
+            // ShowManualControlItem, VisibleBuiltInItems or MenuOptionsViewModel are picked up.
+            // Shown entries keep their fixed order whichever of them are switched off.
+            List<string> menuOptions = new();
+            if(IsBuiltInItemVisible(TopBarMenuItems.SelectDevice))
+                menuOptions.Add(SelectDevice);
             if(BoundContentView.ShowManualControlItem)
                 menuOptions.Add(ManualControl);
-            menuOptions.Add(ShowManual);
-            menuOptions.Add(ExportData);
-            menuOptions.Add(ContactSupport);
-            menuOptions.Add(PrivacyPolicy);
+            if(IsBuiltInItemVisible(TopBarMenuItems.ShowManual))
+                menuOptions.Add(ShowManual);
+            if(IsBuiltInItemVisible(TopBarMenuItems.ExportData))
+                menuOptions.Add(ExportData);
+            if(IsBuiltInItemVisible(TopBarMenuItems.ContactSupport))
+                menuOptions.Add(ContactSupport);
+            if(IsBuiltInItemVisible(TopBarMenuItems.PrivacyPolicy))
+                menuOptions.Add(PrivacyPolicy);
             //Many pages require a way to have options listed in the topbar's hamburger button.  The way this is handled is by allowing the BoundContentView to get a page-specific ViewModel command implementation, then the results are tacked onto the end of the list.
             var additionalOptionsInterface = MenuOptionsViewModel;
             if(additionalOptionsInterface != null)
@@ -111,28 +144,30 @@
         // A cancelled sheet returns "Cancel" or null, which is no option.
         if (result == null || result == "Cancel")
             return;
+        // A built-in case only fires while its entry is shown. A hidden entry's label falls through
+        // to default, so a page can offer its own option under that text.
         switch (result)
         {
-            case SelectDevice:
+            case SelectDevice when IsBuiltInItemVisible(TopBarMenuItems.SelectDevice):
                 DeviceManager.Instance.FlickerFusionManager.SelectAndConnect();
                 break;
-            case ManualControl:
+            case ManualControl when BoundContentView.ShowManualControlItem:
                 ManualControlViewModel mcvm = new ManualControlViewModel();
                 await Application.Current!.MainPage!.Navigation.PushAsync(ViewFactory.CreatePage(mcvm));
                 break;
-            case ShowManual:
+            case ShowManual when IsBuiltInItemVisible(TopBarMenuItems.ShowManual):
                 var pdfShower = DependencyService.Get<IShowManual>();
                 pdfShower.ShowManual();
                 break;
-            case ExportData:
+            case ExportData when IsBuiltInItemVisible(TopBarMenuItems.ExportData):
                 Database.Export.ExportHelper.EmailXml();
                 break;
-            case ContactSupport:
+            case ContactSupport when IsBuiltInItemVisible(TopBarMenuItems.ContactSupport):
                 var extraData = DeviceManager.Instance.CreateContactSupportApplicationMessage();
                 var csvm = new ContactSupportViewModelUserRequest(extraData);
                 await Application.Current!.MainPage!.Navigation.PushAsync(ViewFactory.CreatePage(csvm));
                 break;
-            case PrivacyPolicy:
+            case PrivacyPolicy when IsBuiltInItemVisible(TopBarMenuItems.PrivacyPolicy):
                 var uri = "https://vendor.example/pages/privacy-policy-flicker-fusion-app";
                 // Catching here stops an exception from escaping this async void method. The
                 // exception is passed on with false instead.
@@ -146,6 +181,7 @@
                 }
                 break;
             default:
+                // Labels of hidden built-in entries land here too, so the page can handle them.
                 // The property is read once into a local, so the null check and the call use the
                 // same value.
                 var additionalOptionsInterface = MenuOptionsViewModel;
